A setting can be hidden depending on another property of the same settings object, but only if that property is a bool. When the choice hangs on a mode enum, a string or a number, the author has to add a helper bool to the settings class just for the UI. DoNotShow should also accept one or more values of the other property, and hide the setting either when the property has one of them or when it has none of them. Plain numbers should match whatever numeric type the property has, and null should be possible to list. Existing bool usages must behave exactly as now.

DoNotShowAttribute takes a property name and a bool condition that defaults to true. DoNotShow looks the property up with GetProperty, casts its value to bool and returns whether the result equals m_condition. That cast is the whole limitation: a property of any other type compiles fine in the attribute, since only its name is given, and then throws when the method is evaluated.

The need is easy to picture. Take a settings class with an enum property Mode that can be Off, Manual or Auto, and an interval that only makes sense for Auto. Today the interval can carry a condition only if the class also has something like a bool IsNotAuto. Such a property exists purely for the UI, and depending on how the class is handled elsewhere it may need its own attributes to stay out of the saved file and out of the view. The comparison belongs in the attribute.

I keep the meaning of condition and widen what it is compared with. Without listed values, the fact being tested is "the property is true". With listed values it becomes "the property has one of these values". In both cases the setting is hidden when that fact equals condition. So true hides on a match and false hides on everything except a match, which covers "only show this for Auto" without a separate inverse switch. The alternative would be a constructor taking a name and a single object, but it has no natural place for the inverse and allows only one value, so two modes would already be out of reach.

The overload has to leave present usages alone. With a name only, the new constructor does not apply, because its condition has no default. With a name and a bool, both apply, but C# prefers the one that fits without expanding a params array, so the existing constructor is still chosen. The same rule makes it safe for the new constructor to chain to the old one with two arguments. The array field then stays null for every old usage, and null is what selects the bool path.

A lone null needs care. Writing null as the only listed value makes the compiler pass a null array and not an array holding one null. If I stored that as it is, the attribute would quietly fall back to the bool cast and throw for a string property. I therefore turn a null array into an array with one null element, so it reads as "hide when the property is null", which is what the author wrote.

Numbers are the other trap. Attribute arguments are boxed, and a plain 0 is boxed as an int. Object equality between a boxed int 0 and a boxed double 0.0 is false, so a condition on a double or long property would silently never match. I compare with Equals first, and only when both sides are numbers of different types do I compare them as doubles. Keeping the second step to different types matters, because two large longs that differ by one can become the same double. Enums stay out of the numeric step, otherwise members of two unrelated enums would match on their underlying number.

Some values show the difference. With Mode set to Auto, condition false and Auto listed, the present cast would throw an InvalidCastException if it were pointed at Mode. Under the new lines the value matches, the fact is true, true differs from false, and the interval is shown. With Mode set to Off nothing matches, false equals false, and it is hidden. For a double Ratio of 0.0 with condition true and 0 listed, Equals says no, the numeric comparison says yes, and the setting is hidden.

A missing property counts as false today, and I keep that for listed values too. A misspelled name with condition true therefore leaves the setting visible, and with condition false hides it, just as before. Throwing would perhaps be more helpful, but it would change what present usages get, and having the two forms disagree would be confusing. A bool usage pointed at a non-bool property also still throws on the cast; the comment about that moves to where the cast now sits.

One limit remains. A float property holding 0.1f does not equal a listed 0.1, because the float widens to a slightly different double; the author has to list 0.1f. I prefer that to a tolerance, which would need a number nobody has asked for. The declared values can only be what C# allows in an attribute, so types such as TimeSpan still need a helper property.

Tests should pin the bool form with both conditions, and a missing property with both conditions. For listed values they should cover an enum with one and with two values under each condition, a string, a lone null against a null and a non-null string, an int literal against long and double properties, and an int literal against an enum property, which must not match. A check that a name and a bool alone still cast to bool guards the overload choice.

@@ -259,12 +259,15 @@
     }
 
     /// <summary>
-    /// Attribute for adding a property that should not be shown
+    /// Attribute for adding a property that should not be shown, either always or depending on the
+    /// value of another property on the same settings object
     /// </summary>
     public class DoNotShowAttribute : Attribute
     {
         private readonly string m_propName;
         private readonly bool m_condition;
+        // Null when the condition property is a plain bool.
+        private readonly object[] m_values;
 
         public DoNotShowAttribute()
         {}
@@ -276,8 +279,20 @@
         }
 
         /// <summary>
+        /// Compares the named property with the listed values. With condition true the setting is
+        /// hidden when the property has one of them, with false when it has none of them.
+        /// </summary>
+        public DoNotShowAttribute(string propertyName, bool condition, params object[] values)
+            : this(propertyName, condition)
+        {
+            // A single null argument arrives as a null array, but means the value null.
+            m_values = values ?? new object[] { null };
+        }
+
+        /// <summary>
         /// Returns true, meaning hide, when no condition property is named or no settings object is
-        /// given.
+        /// given. Otherwise the named property decides, by being true or by having one of the listed
+        /// values.
         /// </summary>
         public bool DoNotShow(object settings)
         {
@@ -285,10 +300,40 @@
                 return true;
 
             var pi = settings.GetType().GetProperty(m_propName);
-            // A missing property counts as false; an existing one must be bool, otherwise the cast
-            // throws.
-            var cond = pi != null && (bool) pi.GetValue(settings);
+            // A missing property counts as false, with or without listed values.
+            var cond = pi != null && IsFulfilled(pi.GetValue(settings));
             return cond == m_condition;
+        }
+
+        private bool IsFulfilled(object value)
+        {
+            // Without listed values the property must be bool, otherwise the cast throws.
+            if (m_values == null)
+                return (bool) value;
+
+            return m_values.Any(listed => IsSameValue(listed, value));
+        }
+
+        private static bool IsSameValue(object listed, object value)
+        {
+            if (Equals(listed, value))
+                return true;
+
+            // A literal such as 0 is an int in an attribute, also when the property is a long or a
+            // double, so numbers of different types are compared by value.
+            return IsNumber(listed) && IsNumber(value)
+                && listed.GetType() != value.GetType()
+                && Convert.ToDouble(listed) == Convert.ToDouble(value);
+        }
+
+        private static bool IsNumber(object value)
+        {
+            // Enums report the type code of their underlying number, but are not numbers here.
+            if (value == null || value.GetType().IsEnum)
+                return false;
+
+            var code = Type.GetTypeCode(value.GetType());
+            return code >= TypeCode.SByte && code <= TypeCode.Decimal;
         }
 
     }
